When the companion is hurt, grabbed or killed, the only sign on the HUD is a small icon on the companion meter changing, which is easy to miss in a fight. The HUD already has a notice line, but it is blanked every tick and never says anything. Use it to tell the player briefly when the companion comes under attack, is hurt, captured or dead, and when the companion is free or well again. A serious warning raised while a menu covers the HUD should still be seen afterwards. Interaction prompts must stay as they are.

The notice line is an element that does nothing today. TickCore sets `notice.text` to an empty string near the start of its work, next to `prompt.text`, and sets it to an empty string again right after the prompt is resolved. No value reaches it in between in those lines, so the player sees a blank strip whatever happens.

The information worth putting there is already at hand. UpdateAshley drives mark 28 from `f.Captured || f.PairStage != 0`, mark 29 from `AshleyMode.Hurt` and mark 30 from `AshleyMode.Dead`. These are steady indicators: they say what is true now, but nothing draws attention to the moment it becomes true. A player looking at an enemy probably learns of a capture late.

So what is missing is an event derived from a state. To get that, I have to remember the previous tick's reading and compare. I reduce the frame to one value, `CompanionTrouble`, with None, Hurt, Captured and Dead. Dead wins over Captured, and Captured over Hurt, because several of the icon conditions could hold together while the line can carry only one message. The capture test is the same expression mark 28 uses, so the words and the icon cannot disagree about it.

I also want an early warning, before any of those states is reached. A fall in `NativeHealth` between two ticks is enough for that. I compare raw health and not `shownAshley`, because the smoothed value keeps sliding for some time after one hit and would look like a long series of losses. With raw health, one hit gives one drop.

Take a companion with nothing wrong whose health goes from 80 to 65. Under the present lines the notice is empty before and after. Under the new ones `CompanionNotice(None, None, true)` gives "Your companion is under attack" and the line stays up for 4 seconds. If a capture follows, the call is `CompanionNotice(None, Captured, false)`, which replaces the text with "Your companion has been captured" and restarts the time. On release, Captured to None gives "Your companion is free".

A change of trouble takes precedence over a health drop, and a drop is reported only while the trouble is None. Otherwise a captured companion who keeps losing health would have the capture message overwritten by the weaker one. Repeated hits outside of trouble simply refresh the same text, which keeps it up steadily for as long as the attack lasts.

The first reading needs care. The remembered health starts at 0, so a first value of 80 is not below it and no false attack is announced when the meter appears. The remembered trouble starts at None, which means a companion first seen already captured is announced. I think that is right, since the player has not been told yet. Whenever the meter is hidden, both readings go back to those starting values, alongside the existing reset of `shownAshley`.

Hiding the meter does not cancel a message that is already up. If the companion dies and the meter goes away shortly afterwards, the death notice should still finish its time. Leaving the suit or becoming inactive is different: the message belongs to a situation the player is no longer in, so there I drop both the readings and the message. Both early exits of TickCore need this, because UpdateAshley does not run past them and old readings would otherwise be compared with fresh ones later.

Menus are the awkward case. While `overlay` is false the prompt is left empty, and the notice should be too. A plain deadline, as `PickupFailure` probably suits for its own message, would let a capture warning run out behind a terminal. I therefore count remaining seconds instead. The count always falls while the line is drawn; while it is hidden, it falls only if the trouble is None. A capture warning raised behind a menu waits for the player, whereas an attack remark from minutes ago does not come back as if it were new.

I considered feeding these messages through `ResolvePrompt`, which already handles priorities. That would be a mistake. `KickAction` compares its result with the kick prompt, so a companion message there could stop a kick from being offered, and the string would compete with the text that tells the player which key to press. Keeping the two lines apart leaves that function alone, including the pickup message the session posts through `PickupFailure`.

The appearance is kept simple. Warnings are reddish and good news is white, and the text fades over the last half second. `NoticeAlpha` gives 1 at 4 seconds left, 0.5 at 0.25 and 0 at nothing left. The line is drawn before time is taken off, so even a very long frame shows a new message at least once. I use unscaled time, the same clock the slide and the health blend rely on.

`DrawNotice` has to run before the early return for a hidden overlay, because it is also what ages the message while hidden. It comes after the companion update in the same tick, so an event appears in the tick that detects it. The blanking at the start of the tick stays, and that is what clears the line when there is nothing to draw. The second blanking has no purpose any more and gives way to the call.

One thing still has to be checked: how long `AshleyMode.Hurt` lasts. It has its own icon, so it is probably a lasting state and not a flinch. If it turned out to be a brief reaction, every hit would end in "Your companion has recovered", and that message should then be dropped. I also add no setting of my own; the line follows the same `overlay` condition as the prompt, so whatever hides one hides the other.

Tests should pin the wording rule first, since it needs only the two trouble values and a flag: no change and no drop gives an empty string, a drop with no trouble gives the attack text, a drop during capture gives an empty string, and a release that coincides with a drop still reports the release. The fade at 4, 0.25 and 0 seconds is worth a case as well. With a running HUD, I would cover a capture that begins while a menu is open and check that it shows after the menu closes, and that an attack remark raised the same way has lapsed once 4 seconds have gone by. The existing prompt checks should pass unchanged.

@@ -5,6 +5,9 @@
  * displayed values, positions the art and sets the prompt text. LateTick hides the native vitals
  * only if the last Tick finished without throwing. Any failure or Dispose restores the native
  * vitals.
+ *
+ * A separate notice line reports changes in the companion's situation for a few seconds. It never
+ * goes through ResolvePrompt, so it cannot displace an interaction prompt.
  */
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -35,6 +38,28 @@
     /// fully out.
     /// </summary>
     float shownHealth = 1, shownAshley = AshleyHealth.Initial, slide = 8;
+    /// <summary>
+    /// The companion's situation as the notice line sees it. None means nothing needs attention.
+    /// </summary>
+    public enum CompanionTrouble { None, Hurt, Captured, Dead }
+    /// <summary>
+    /// How long a notice stays up, and how much of that it spends fading out, in seconds.
+    /// </summary>
+    const float NoticeSeconds = 4, NoticeFade = 0.5f;
+    static readonly Color AlarmColor = new Color(1, 0.35f, 0.3f), ReliefColor = Color.white;
+    /// <summary>
+    /// The companion readings of the previous tick. Health starts at 0 so that the first reading
+    /// never counts as a drop.
+    /// </summary>
+    CompanionTrouble trouble = CompanionTrouble.None;
+    float watchedHealth;
+    /// <summary>
+    /// The current notice. noticeLeft is the remaining time in seconds, and nothing is shown once
+    /// it reaches 0.
+    /// </summary>
+    string noticeText = "";
+    bool noticeAlarm;
+    float noticeLeft;
     /// <summary>
     /// A non-empty message shows for 3 seconds of unscaled time. An empty message clears it at once
     /// by setting the deadline to 0.
@@ -129,6 +154,7 @@
         {
             if (root != null) root.SetActive(false);
             NativeVitals(false);
+            ClearNotice();
             return;
         }
         if (root == null)
@@ -148,7 +174,11 @@
         NativeVitals(HideNative());
         prompt.text = "";
         notice.text = "";
-        if (!active) return;
+        if (!active)
+        {
+            ClearNotice();
+            return;
+        }
         // This gives frame-rate independent smoothing. At 30 fps, 0.9^1 leaves a blend of 0.1, and
         // at 60 fps each step is about 0.051, which reaches the same result over a second.
         float blend = 1 - Mathf.Pow(0.9f, Time.unscaledDeltaTime * 30);
@@ -228,10 +258,11 @@
         float buttonDrop = hud.Mark(0).Data.curves[0].At(slide, false) * 175;
         hud.Root.anchoredPosition = new Vector2(buttonDrop, 0);
         bullets.Root.anchoredPosition = new Vector2(buttonDrop, 0);
+        // This runs even while the overlay is hidden, because it also ages the notice.
+        DrawNotice(overlay);
         // The prompt stays empty whenever the overlay is hidden.
         if (!overlay) return;
         prompt.text = ResolvePrompt(local, c);
-        notice.text = "";
     }
     void UpdateAshley(float smooth)
     {
@@ -240,7 +271,14 @@
         hud.Mark(1).Visible = hud.Mark(3).Visible = companion;
         // Hiding the companion meter resets the smoothed value, so the next time it appears it
         // animates from the initial health.
-        if (!companion) { shownAshley = AshleyHealth.Initial; return; }
+        if (!companion)
+        {
+            shownAshley = AshleyHealth.Initial;
+            // A notice that is already up may finish, so a death is still reported if the meter
+            // goes away right after it.
+            ForgetCompanion();
+            return;
+        }
         shownAshley = Mathf.Lerp(shownAshley, f.NativeHealth, smooth);
         hud.Mark(2).Rotation = new Vector3(0, 0, 90);
         var body = hud.Mark(4); var lit = hud.Mark(5);
@@ -258,6 +296,80 @@
         hud.Mark(28).Visible = f.Captured || f.PairStage != 0;
         hud.Mark(29).Visible = f.Mode == AshleyMode.Hurt;
         hud.Mark(30).Visible = f.Mode == AshleyMode.Dead;
+        WatchCompanion(f);
+    }
+    /// <summary>
+    /// Compares this tick's companion readings with the previous ones and posts a notice when
+    /// something worth telling has happened. A new notice replaces the one that is up.
+    /// </summary>
+    void WatchCompanion(AshleyFrame f)
+    {
+        CompanionTrouble before = trouble;
+        // Raw health is compared, because the smoothed value keeps falling long after a single hit.
+        bool struck = f.NativeHealth < watchedHealth;
+        trouble = TroubleOf(f);
+        watchedHealth = f.NativeHealth;
+        string text = CompanionNotice(before, trouble, struck);
+        if (text.Length == 0) return;
+        noticeText = text;
+        // Only the end of a trouble is good news. Everything else is a warning.
+        noticeAlarm = before == CompanionTrouble.None || trouble != CompanionTrouble.None;
+        noticeLeft = NoticeSeconds;
+    }
+    /// <summary>
+    /// The worst condition wins when several hold at once. Captured uses the same test as mark 28.
+    /// </summary>
+    static CompanionTrouble TroubleOf(AshleyFrame f)
+    {
+        if (f.Mode == AshleyMode.Dead) return CompanionTrouble.Dead;
+        if (f.Captured || f.PairStage != 0) return CompanionTrouble.Captured;
+        return f.Mode == AshleyMode.Hurt ? CompanionTrouble.Hurt : CompanionTrouble.None;
+    }
+    /// <summary>
+    /// Returns the text for a step from one situation to the next, or an empty string if there is
+    /// nothing to say. Lost health is mentioned only while there is no greater trouble.
+    /// </summary>
+    public static string CompanionNotice(CompanionTrouble before, CompanionTrouble now, bool struck)
+    {
+        if (now == before)
+            return struck && now == CompanionTrouble.None ? "Your companion is under attack" : "";
+        switch (now)
+        {
+            case CompanionTrouble.Dead: return "Your companion is dead";
+            case CompanionTrouble.Captured: return "Your companion has been captured";
+            case CompanionTrouble.Hurt: return "Your companion is hurt";
+            default:
+                return before == CompanionTrouble.Captured ? "Your companion is free" : "Your companion has recovered";
+        }
+    }
+    /// <summary>
+    /// Opacity for the given remaining time: solid until the last NoticeFade seconds, then falling
+    /// evenly to 0.
+    /// </summary>
+    public static float NoticeAlpha(float left) => Mathf.Clamp01(left / NoticeFade);
+    void DrawNotice(bool overlay)
+    {
+        if (noticeLeft <= 0) return;
+        if (overlay)
+        {
+            Color color = noticeAlarm ? AlarmColor : ReliefColor;
+            color.a = NoticeAlpha(noticeLeft);
+            notice.color = color;
+            notice.text = noticeText;
+        }
+        // Behind a menu, a trouble that still lasts keeps its full time. Passing remarks run out
+        // there, so that they do not turn up late.
+        if (overlay || trouble == CompanionTrouble.None) noticeLeft -= Time.unscaledDeltaTime;
+    }
+    void ForgetCompanion()
+    {
+        trouble = CompanionTrouble.None;
+        watchedHealth = 0;
+    }
+    void ClearNotice()
+    {
+        ForgetCompanion();
+        noticeLeft = 0;
     }
     /// <summary>
     /// The checks run in priority order, and the first match wins. The order is restraint escape,
